Image filter labels distort any picture that is not square, because the bitmap is stretched to fill the square frame. The orange border also covers the outer edge of the picture, and the frame sits too far right in its own square, so the border crosses into the space after the label. Pictures should keep their proportions, sit centred and fully visible inside the border, and be scaled smoothly. The frame should be centred within the label's square. The label's reported size, the border's width and colour, and the empty frame for a missing picture must stay as they are.

The label draws its bitmap with `pGraphics.DrawImage(_bmp, lRect)`, where `lRect` is the same rectangle that the orange pen outlines. That rectangle is always square, since `GetSize` returns the header height for both sides. `DrawImage` with a destination rectangle fills it completely, so a bitmap with any other proportions is squeezed or stretched. For something described as a thumbnail, that is the most visible fault.

The second fault comes from sharing `lRect` between picture and border. The pen is 2 pixels wide and is centred on the rectangle's outline, so half of it falls inside. The border is drawn after the picture and therefore hides a one-pixel strip along each side of it. On a small icon, one pixel per side is a noticeable part of the drawing.

The third fault is in the position of the frame. The rectangle starts at `pBoundingBox.X + lPadding` and is then inflated by `-lPadding`, so the left inset is applied twice and the right inset disappears. Vertically there is no such extra offset, so top and bottom get one padding each. The frame is the right size but is shifted right by one padding.

Take a bounding box at (0, 0) with a height of 24, and assume that `ScaleUIHiRes(2)` returns 2, as it should at normal display scale. Today the rectangle begins as (2, 0, 24, 24) and ends as (4, 2, 20, 20). Its right edge is at 24, exactly where the label's reported width ends, so the outer half of the pen goes one pixel beyond it. A 40 by 20 bitmap is drawn as 20 by 20, which doubles its height relative to its width.

With the new geometry, the rectangle starts as the label's own square, (0, 0, 24, 24), and the same `Inflate` call turns it into (2, 2, 20, 20). The right edge is now at 22 and the pen reaches 23, which stays within the label. The picture area is that frame reduced by half the border, (3, 3, 18, 18). The 40 by 20 bitmap gets a scale of 0.45 and is drawn as 18 by 9 at (3, 7), in its true proportions and clear of the border.

A square bitmap changes too, but only slightly. A 16 by 16 icon in the same box is drawn today as 20 by 20 at (4, 2), with its edges under the border. It becomes 18 by 18 at (3, 3), so all of it is visible. `FilterLabelFactory` passes theme images such as `CheckMark`, `Lock` and `CaptureTakePicture`, and those are probably close to square, so this small shift is what users will mostly notice.

I considered making the label as wide as the picture's proportions require, by changing `GetSize`. That would also avoid distortion, but it would change how much header space each image label takes, and the existing comment there says that thumbnails are square on purpose. Fitting the picture inside the square solves the problem without affecting header layout. Cropping to a centred square is the other option, but it would cut off parts of an icon, which is worse than leaving some background around it.

The fitting calculation belongs in its own static method, `GetImageRect`, which takes the image size and the frame and returns a rectangle. It takes the smaller of the two ratios, so the picture touches the picture area on at least one axis and never exceeds it on the other. It scales up as well as down, because small icons fill the frame today and should not suddenly appear at their native size in a tall header.

Two extremes need care there. In a very low header, the frame can shrink until nothing remains inside the border; with a height of 4 and a padding of 2 the frame is empty and the reduced area is negative. The method returns `Rectangle.Empty` in that case and the picture is skipped. At the other end, a very long and thin bitmap could round to a height or width of zero, so each side is kept to at least one pixel.

Scaling quality matters because the picture is nearly always resized. `DrawThumbnail` uses `HighQualityBicubic` interpolation, together with `PixelOffsetMode.Half` so that the sampling lines up with the pixel edges of the destination. The `Graphics` object is supplied by the caller and is probably used for other header content afterwards, so the method saves its state first and restores it in a `finally` block. Those settings must not affect the border or anything drawn later.

The border width now matters in two places, the pen and the reduction of the picture area, so it becomes a constant, `BorderWidth`, still 2. I leave it unscaled, because the class summary promises a 2-pixel border and changing that is a separate decision. The padding stays DPI-scaled as it is. The null check around the drawing call also stays, because the factory deliberately creates a label with a null bitmap and relies on the empty framed square. The summary itself needs new wording, since it should now say that the image keeps its proportions.

A test can draw onto a bitmap-backed `Graphics` with a wide, a tall and a square solid-colour image, and check that the coloured area has the expected proportions and is centred. It should also confirm that no border pixel lands beyond the width that `GetSize` reports, that a null bitmap still produces the empty frame, and that `InterpolationMode` and `PixelOffsetMode` on the `Graphics` have their earlier values after `DrawAt`. A header height of 4 is worth including, to show that drawing completes without an exception.

@@ -1,17 +1,22 @@
 using Mirilix.Core.Utilities.UI.Support;
 using Mirilix.Windows.UI.Themes;
 using CLoc = Mirilix.Core.Localization.CoreLoc;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Mirilix.Windows.UI.WinForms.Controls.TreeListView.FilterLabels
 {
 
   /// <summary>
-  /// Draws an image thumbnail, square to the header height, on the theme background with a 2-pixel
-  /// orange border.
+  /// Draws an image thumbnail in a square frame, sized to the header height, on the theme background
+  /// with a 2-pixel orange border. The image keeps its proportions and is centred inside the border.
   /// </summary>
   public class FilterLabelImage : IFilterLabel
   {
+    // Border width in pixels. Keep it even: half of the border lies inside the frame rectangle.
+    private const int BorderWidth = 2;
+
     private Bitmap _bmp;
 
     //-------------------------------------------------
@@ -55,7 +60,8 @@
       // Padding is DPI-scaled so the thumbnail keeps its inset at any display scale.
       int lPadding = FormsUtil.ScaleUIHiRes(2);
       Size lLabelSize = GetSize(pGraphics, pFont, pBoundingBox);
-      var lRect = new Rectangle(pBoundingBox.X + lPadding, pBoundingBox.Y, pBoundingBox.Height, lLabelSize.Width);
+      // The frame is centred in the label's own square, so the border stays within the label.
+      var lRect = new Rectangle(pBoundingBox.Location, lLabelSize);
       lRect.Inflate(-lPadding, -lPadding);
 
       using (Brush lBrush = new SolidBrush(BBTheme.Theme.UIBackgroundColor))
@@ -66,10 +72,10 @@
       // A null bitmap still draws the empty framed square.
       if (_bmp != null)
       {
-        pGraphics.DrawImage(_bmp, lRect);
+        DrawThumbnail(pGraphics, lRect);
       }
 
-      using (Pen lPen = new Pen(BBTheme.Theme.DarkOrangeColor, 2))
+      using (Pen lPen = new Pen(BBTheme.Theme.DarkOrangeColor, BorderWidth))
       {
         pGraphics.DrawRectangle(lPen, lRect);
       }
@@ -95,6 +101,64 @@
       return new Size(pBoundingBox.Height, pBoundingBox.Height);
     }
 
+    //-------------------------------------------------
+    // DRAW THUMBNAIL
+    /*
+     *  @param pGraphics Graphics object
+     *  @param pFrame Rectangle that the border is drawn on
+    */
+    private void DrawThumbnail(Graphics pGraphics, Rectangle pFrame)
+    {
+      Rectangle lImageRect = GetImageRect(_bmp.Size, pFrame);
+      if (lImageRect.IsEmpty)
+      {
+        return;
+      }
+
+      // The Graphics object belongs to the caller, so its settings are put back afterwards.
+      GraphicsState lState = pGraphics.Save();
+      try
+      {
+        pGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        pGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+        pGraphics.DrawImage(_bmp, lImageRect);
+      }
+      finally
+      {
+        pGraphics.Restore(lState);
+      }
+    }
+
+    //-------------------------------------------------
+    // GET IMAGE RECT
+    /*
+     *  Get the largest centred rectangle inside the border that keeps the image proportions
+     *  @param pImageSize Size of the image in pixels
+     *  @param pFrame Rectangle that the border is drawn on
+     *  @retVal Rectangle, empty if the border leaves no room for the image
+    */
+    private static Rectangle GetImageRect(Size pImageSize, Rectangle pFrame)
+    {
+      Rectangle lArea = pFrame;
+      lArea.Inflate(-BorderWidth / 2, -BorderWidth / 2);
+      if (lArea.Width <= 0 || lArea.Height <= 0)
+      {
+        return Rectangle.Empty;
+      }
+
+      double lScale = Math.Min((double)lArea.Width / pImageSize.Width, (double)lArea.Height / pImageSize.Height);
+
+      // Very long or very thin images still get at least one pixel on the short side.
+      int lWidth = Math.Max(1, (int)Math.Round(pImageSize.Width * lScale));
+      int lHeight = Math.Max(1, (int)Math.Round(pImageSize.Height * lScale));
+
+      return new Rectangle(
+        lArea.X + (lArea.Width - lWidth) / 2,
+        lArea.Y + (lArea.Height - lHeight) / 2,
+        lWidth,
+        lHeight);
+    }
+
     public override string ToString()
     {
       // The text form only reports whether an image is present.
